During the player's start-of-turn sequence, the effect passes step through the active companions and corrupted animals by position while those same effects run. If an effect takes a unit out of the list or puts one in, the next unit can be skipped or one can be triggered twice, and the pause after the pass may be missed too. Rework the three passes so that every unit active when its turn comes is triggered exactly once, in today's order. The before-before-draw pass should also log missing companions as the other two do. Existing pauses and log texts stay unchanged.

The start of the player's turn has three passes that poke units: OnBeforeBeforeDrawDicePhaseEffects, OnBeforeDrawDicePhaseEffects and the player-and-companions start-turn pass. Each calls the player first, then walks the companions, and the first two also walk the corrupted animals. Every walk is a plain for loop whose counter indexes a list belonging to something else, and whose body calls an effect on the unit at that index. A true result from anybody sets hasDelayed, which gives one shared 0.3 s wait at the end.

The weak point is that the index is trusted across the effect call. The loops test Count again on every round, so they survive a list that changes length, but they do not notice that positions have moved. An effect is arbitrary game logic, and it is probably able to knock a companion out of the active list, bring one back or kill an animal. Once that happens, index i plus one no longer means "the unit after the one I just handled".

Take three active companions A, B and C, where A's start-turn effect takes A out of the list. Today i is 0 for A, the list becomes B, C, and i moves to 1, which is C. B never gets its start-turn effect. If B is the only unit that would have returned true, hasDelayed also stays false and the 0.3 s wait does not happen. What I want is A, then B, then C, with the wait honoured.

The opposite case is just as wrong. Take A and B, where B's effect puts a companion D at the front. After B runs at index 1, the list is D, A, B and i becomes 2, so B is triggered a second time and D is never triggered. With the new walk, the search starts again from the front after B, finds D unhandled and runs it, then passes over A and B because both are already marked. The order is A, B, D, and nobody runs twice.

The simplest alternative would be to copy the list before the walk and iterate the copy. That fixes the skipping, but it changes who takes part: a unit that an earlier effect has just removed would still be in the copy and would still be triggered, possibly after it has been destroyed. Today such a unit is correctly left alone if it leaves before its turn. I would have to test membership again before each call, and a companion joining in the middle of the pass would still be missed.

Walking backwards is the other familiar trick. It copes with the current element removing itself, but it reverses the order in which units act, and it still goes wrong when an effect removes or inserts some other unit at a lower index. The order is observable to players, since effects can depend on each other, so I do not want to touch it.

So I keep reading the live list and remember which units have been handled. The walk takes the first entry not yet marked, marks it, runs the effect, and returns to index 0. Entries already marked are stepped over. With an unchanged list this visits exactly the same units in exactly the same order as the for loops do. With a changed list, a unit that left early is not found, a unit that joined is found, and a marked unit is never run again. The repeated scanning is quadratic, but for a party and an encounter that are surely a handful of units each, that cost is irrelevant.

What goes into the set matters for the animals. Marking by the CorruptedAnimalEffects component would mean calling GetComponent again on every already handled animal during each rescan. If one of them has been destroyed but still sits in the list, that call throws, whereas today's loop has already moved past it and never looks back. Marking the list entry itself avoids this: a destroyed Unity object keeps its identity for hashing and comparison, so it is recognised and stepped over without being touched. The companion walk does the same with its GameObject. I type the animal set as UnityEngine.Object, spelled out in full because System is imported as well.

Since the same correction is needed for five loops, I would rather have the walk exist once per kind of unit than repeat a more delicate loop five times. One method handles companions and one handles corrupted animals, each taking the effect to call as a Func and returning whether anyone asked for time. They stay separate because companions go through UnitEffects and animals through CorruptedAnimalEffects, and because the start-turn pass does not involve animals at all. Each pass then reads as player, companions, animals where the pass has them, wait.

The player's call stays in the passes themselves. In two of them the companion counts are logged between the player's effect and the companion walk, and moving the player into the shared method would shift those messages relative to the effect. Leaving it in place keeps the counts reporting what they report now, namely the state after the player has acted.

The companion loops in the before-draw and start-turn passes also log when an entry or its UnitEffects is null, with the pass name inside the message. I pass that name along so both texts come out identical, including the start-turn pass's CompanionsStartTurnActivation, which differs from its method name. The before-before-draw pass has no such messages today and gains them under its own name. After logging, a null still fails at the next call just as it does now; I am not turning a broken reference into something silently tolerated.

One small difference sits in the before-before-draw pass. It fetches ActiveCompanions into a local before the player's effect runs, while the other two read the property each time. The shared walk reads it each time for all three. If the property returns one persistent list, which is likely, nothing changes; if it builds a fresh list per call, the before-before-draw pass now sees companions as they stand after the player's effect, which is what "active when its turn comes" asks for anyway.

Outside these passes nothing should notice. The three iterators keep their names and their single shared wait. UnpredictableEffect looks at StartTurnActivations.Count, and the game state manager calls OnReset; neither depends on how a pass walks its units. The walks themselves contain no yields, so all effects of one pass still fire in the same frame before the pause, as they do today.

Tests should pin the three shapes for companions: an unchanged list of A, B, C giving A, B, C; A removing itself giving A, B, C rather than A, C; and B inserting D at the front giving A, B, D with B run once. A fourth should have A remove B and check that B is not run. The same removal case is worth repeating for animals, with a destroyed but still listed animal at the front to confirm that the rescan does not touch it. Finally, a case where only the formerly skipped unit returns true should check that the 0.3 s wait takes place.

@@ -155,22 +155,15 @@
             ActivateNextStartTurnActivation();
         }
         /// <summary>
-        /// Runs each unit's before-before-draw effect: player first, then active companions, then
-        /// corrupted animals. Any true result means one shared 0.3 s wait, not one per unit.
+        /// Runs each unit's before-before-draw effect once: player first, then active companions,
+        /// then corrupted animals. Any true result means one shared 0.3 s wait, not one per unit.
         /// </summary>
         private IEnumerator OnBeforeBeforeDrawDicePhaseEffects()
         {
             bool hasDelayed = false;
-            List<GameObject> activeCompanions = currentCompanions.ActiveCompanions;
             if (playerGameObjectReference.value.GetComponent<UnitEffects>().OnBeforeBeforeDrawDicePhaseEffect()) hasDelayed = true;
-            for (int i = 0; i < activeCompanions.Count; i++)
-            {
-                if (activeCompanions[i].GetComponent<UnitEffects>().OnBeforeBeforeDrawDicePhaseEffect()) hasDelayed = true;
-            }
-            for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
-            {
-                if (currentCorruptedAnimals.activeCorruptedAnimals[i].GetComponent<CorruptedAnimalEffects>().OnBeforeBeforeDrawDicePhaseEffect()) hasDelayed = true;
-            }
+            if (RunCompanionsEffect(unitEffects => unitEffects.OnBeforeBeforeDrawDicePhaseEffect(), "OnBeforeBeforeDrawDicePhaseEffects")) hasDelayed = true;
+            if (RunCorruptedAnimalsEffect(animalEffects => animalEffects.OnBeforeBeforeDrawDicePhaseEffect())) hasDelayed = true;
             if (hasDelayed) yield return new WaitForSeconds(0.3f);
         }
         /// <summary>
@@ -183,25 +176,8 @@
             if (playerGameObjectReference.value.GetComponent<UnitEffects>().OnBeforeDrawDicePhaseEffects()) hasDelayed = true;
             Debug.Log("-------------OnBeforeDrawDicePhaseEffects currentCompanions.currentCompanions.RuntimeCompanions.Count: "+currentCompanions.RuntimeCompanions.Count.ToString());
             Debug.Log("-------------OnBeforeDrawDicePhaseEffects currentCompanions.ActiveCompanions.Count: "+currentCompanions.ActiveCompanions.Count.ToString());
-            for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
-            {
-                
-                if (currentCompanions.ActiveCompanions[i] == null)
-                {
-                    Debug.Log("-------------OnBeforeDrawDicePhaseEffects currentCompanions.ActiveCompanions[i] IS NULL-------------");
-                }
-                UnitEffects companionUnitEffects = currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>();
-                if (companionUnitEffects == null)
-                {
-                    Debug.Log("-------------OnBeforeDrawDicePhaseEffects currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>() IS NULL-------------");
-                }
-                
-                if (companionUnitEffects.OnBeforeDrawDicePhaseEffects()) hasDelayed = true;
-            }
-            for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
-            {
-                if (currentCorruptedAnimals.activeCorruptedAnimals[i].GetComponent<CorruptedAnimalEffects>().OnBeforeDrawDicePhaseEffects()) hasDelayed = true;
-            }
+            if (RunCompanionsEffect(unitEffects => unitEffects.OnBeforeDrawDicePhaseEffects(), "OnBeforeDrawDicePhaseEffects")) hasDelayed = true;
+            if (RunCorruptedAnimalsEffect(animalEffects => animalEffects.OnBeforeDrawDicePhaseEffects())) hasDelayed = true;
             if (hasDelayed) yield return new WaitForSeconds(0.3f);
 
             // Stays zero unless a decayed sentinel passes its broken-turns check. The whole check
@@ -231,7 +207,7 @@
             
         }
         /// <summary>
-        /// Start-of-turn effects for the player, then each active companion. A single 0.3 s wait
+        /// Start-of-turn effects for the player, then each active companion once. A single 0.3 s wait
         /// follows if any of them reported needing time.
         /// </summary>
         private IEnumerator PlayerAndCompanionsStartTurnActivation()
@@ -243,21 +219,63 @@
             if (playerUnitEffects.OnStartTurnEffects()) hasDelayed = true;
             Debug.Log("-------------CompanionsStartTurnActivation currentCompanions.currentCompanions.RuntimeCompanions.Count: "+currentCompanions.RuntimeCompanions.Count.ToString());
             Debug.Log("-------------CompanionsStartTurnActivation currentCompanions.ActiveCompanions.Count: "+currentCompanions.ActiveCompanions.Count.ToString());
-            for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
-            {
-                
-                if (currentCompanions.ActiveCompanions[i] == null)
-                {
-                    Debug.Log("-------------CompanionsStartTurnActivation currentCompanions.ActiveCompanions[i] IS NULL-------------");
-                }
-                UnitEffects companionUnitEffects = currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>();
+            if (RunCompanionsEffect(unitEffects => unitEffects.OnStartTurnEffects(), "CompanionsStartTurnActivation")) hasDelayed = true;
+            if (hasDelayed) yield return new WaitForSeconds(0.3f);
+        }
+        /// <summary>
+        /// Runs the effect once on every active companion, in list order, and returns true if any
+        /// of them needs time. The list is read live because effects may change it: a companion
+        /// that leaves before its turn is not run, and one that joins is.
+        /// </summary>
+        private bool RunCompanionsEffect(Func<UnitEffects, bool> effect, string phaseName)
+        {
+            bool hasDelayed = false;
+            HashSet<GameObject> handledCompanions = new HashSet<GameObject>();
+            int index = 0;
+            while (index < currentCompanions.ActiveCompanions.Count)
+            {
+                GameObject companion = currentCompanions.ActiveCompanions[index];
+                if (!handledCompanions.Add(companion))
+                {
+                    index++;
+                    continue;
+                }
+                if (companion == null)
+                {
+                    Debug.Log("-------------"+phaseName+" currentCompanions.ActiveCompanions[i] IS NULL-------------");
+                }
+                UnitEffects companionUnitEffects = companion.GetComponent<UnitEffects>();
                 if (companionUnitEffects == null)
                 {
-                    Debug.Log("-------------CompanionsStartTurnActivation currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>() IS NULL-------------");
-                }
-                if (companionUnitEffects.OnStartTurnEffects()) hasDelayed = true;
-            }
-            if (hasDelayed) yield return new WaitForSeconds(0.3f);
+                    Debug.Log("-------------"+phaseName+" currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>() IS NULL-------------");
+                }
+                if (effect(companionUnitEffects)) hasDelayed = true;
+                // The effect may have shifted the list, so the search for the next companion
+                // starts again from the front.
+                index = 0;
+            }
+            return hasDelayed;
+        }
+        /// <summary>
+        /// Same walk for the active corrupted animals. The list entries themselves are marked, so
+        /// an animal that was handled and then destroyed is passed over without being accessed.
+        /// </summary>
+        private bool RunCorruptedAnimalsEffect(Func<CorruptedAnimalEffects, bool> effect)
+        {
+            bool hasDelayed = false;
+            HashSet<UnityEngine.Object> handledAnimals = new HashSet<UnityEngine.Object>();
+            int index = 0;
+            while (index < currentCorruptedAnimals.activeCorruptedAnimals.Count)
+            {
+                if (!handledAnimals.Add(currentCorruptedAnimals.activeCorruptedAnimals[index]))
+                {
+                    index++;
+                    continue;
+                }
+                if (effect(currentCorruptedAnimals.activeCorruptedAnimals[index].GetComponent<CorruptedAnimalEffects>())) hasDelayed = true;
+                index = 0;
+            }
+            return hasDelayed;
         }
         /// <summary>
         /// Final step once the list is empty. After a short pause, it blocks interaction, queues
